Sending an email whose subject is over 100 characters or whose body is over 250 always fails with an exception. Callers that build text from names or titles have to measure and cut it themselves. Let them opt in, per email, through a ShortenLongText setting on the mail properties. With it on, overlong text is cut to its limit and the email goes out, without splitting a surrogate pair. Subject and Body should then hold the text that was sent. An email without recipients is still refused, with its text untouched. With the setting off, the default, nothing changes.

SendMail runs ValidateProperties and then hands the same SendMailProperties object to the mail service. The limits are 100 characters for a subject and 250 for a body, and the comment above the subject check says that 100 passes and 101 throws. There is no middle way: a caller whose text is slightly too long gets an InvalidOperationException and no email. For a notification built from a document title or a user name, a clipped subject is often better than no message, and today every such caller has to repeat the measuring and cutting.

I want this as an opt-in on the email itself. Cutting text by default would turn a loud failure into silent loss for callers that rely on the exception, so ShortenLongText is an auto-implemented bool that starts out false. It sits beside RequiresReadReceipt, which is the same kind of per-email switch. A flag argument on SendMail would also work, but the properties object already carries everything else that describes the message, and this belongs with it.

The cut has to happen at send time. Subject and Body are freely settable until then, as the existing comment in SendMail says, so cutting in a setter would depend on whether the switch was set before or after the text. The mail service reads properties.Subject and properties.Body directly from the object it receives, so the shortened text has to be in those properties when the call is made. I therefore write it back to them. That is a visible side effect, and the property's documentation says so; it also lets a caller see afterwards exactly what went out. Sending a copy would avoid the side effect, but it would mean duplicating the recipient and attachment lists for little gain.

Because the object is modified, order matters. An email with no user and no group must still be refused, and it should not come back with clipped text. So I end ValidateProperties after the recipient check and move the length rules into a separate ApplyLengthLimits, called second. This also keeps a method named for validation free of side effects. For a caller with the switch off, the sequence is as before: recipients are judged first, then the lengths, with the same checks. The summary of ValidateProperties claims that it covers all properties, so it needs narrowing.

Take a subject of 120 characters. At present SendMail throws and the service is never called. With ShortenLongText set to true, Subject becomes its first 100 characters and the email is passed on; with it false, the exception still comes. A body of 300 characters likewise becomes its first 250. A subject of exactly 100 characters is returned as it is in every case.

The limits count UTF-16 units, so a plain Substring could cut an emoji in half and send a lone surrogate. If a body of 300 characters has a surrogate pair at indexes 249 and 250, cutting at 250 would keep only the first half. The helper checks for a pair at the last kept position and steps back by one, giving 249 characters. It only reaches that check when the text is longer than the limit, so the index after the last kept one always exists. Longer combined sequences may still be separated, which I accept: each remaining character is valid.

Null text stays null. The helper returns it unchanged, and the service already replaces a null subject or body with an empty string. I add no ellipsis either: it would use up part of a small allowance and put characters into the message that the caller did not write. A caller who wants a marker can still add one before sending.

Tests should pin the boundaries with the switch on: 100 and 101 characters for the subject, 250 and 251 for the body, a pair straddling the cut, and null text. With the switch off, 101 must still throw and leave Subject alone. One more case should send overlong text with the switch on and an empty recipient collection, expecting the exception and unmodified text.

@@ -9,6 +9,7 @@
     /// Represents a mail module, which makes mail features available.
     /// Message cannot has a body longer than 250 characters.
     /// Message cannot has a subject longer than 100 characters.
+    /// Sending longer text throws, unless SendMailProperties.ShortenLongText is set.
     /// </summary>
     /// <example>
     /// This example shows populating a retrieving welcome email template from the storage search and sending the email to a new user.
@@ -117,14 +118,15 @@
         {
             if(properties == null) { throw ArgumentExceptions.ObjectNull("properties"); }
 
-            // Limits are checked here, at send time, because Subject and Body are freely settable
-            // until then.
             ValidateProperties(properties);
+            // Limits are applied here, at send time, because Subject and Body are freely settable
+            // until then. This comes last so that a refused email keeps its text.
+            ApplyLengthLimits(properties);
             Application.CoreContext.MailServiceAccess.SendMail(properties);
         }
 
         /// <summary>
-        /// Validates all properties for this mail item.
+        /// Validates the lists of this mail item and that it has at least one recipient.
         /// </summary>
         /// <param name="properties">Properties from which to validate.</param>
         private static void ValidateProperties(SendMailProperties properties)
@@ -147,6 +149,36 @@
             {
                 throw new InvalidOperationException("Messages must have at least one recipient");
             }
+        }
+
+        /// <summary>
+        /// Cuts text to a maximum length. Null and text within the limit are returned unchanged.
+        /// </summary>
+        /// <param name="text">Text to cut.</param>
+        /// <param name="maximumLength">Maximum number of UTF-16 characters to keep.</param>
+        /// <returns>Text that is within the limit.</returns>
+        private static string Shorten(string text, int maximumLength)
+        {
+            if(text == null || text.Length <= maximumLength) { return text; }
+
+            // A surrogate pair across the cut is dropped whole rather than split.
+            int length = Char.IsSurrogatePair(text, maximumLength - 1) ? maximumLength - 1 : maximumLength;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Shortens an overlong subject or body if the mail item asks for it, and throws otherwise.
+        /// </summary>
+        /// <param name="properties">Properties to which the limits apply.</param>
+        private static void ApplyLengthLimits(SendMailProperties properties)
+        {
+            if(properties.ShortenLongText)
+            {
+                properties.Subject = Shorten(properties.Subject, MaximumMessageSubjectLength);
+                properties.Body = Shorten(properties.Body, MaximumMessageBodyLength);
+                return;
+            }
+
             // A null subject or body is allowed; only the length is limited, so 100 characters
             // passes and 101 throws.
             if(properties.Subject != null && properties.Subject.Length > MaximumMessageSubjectLength)
@@ -182,6 +214,13 @@
         public bool RequiresReadReceipt { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a subject or body over its limit is cut to fit
+        /// when the email is sent. The cut text replaces Subject and Body.
+        /// When false, which is the default, sending such an email throws.
+        /// </summary>
+        public bool ShortenLongText { get; set; }
+
+        /// <summary>
         /// Gets or sets the subject.
         /// </summary>
         public string Subject { get; set; }
